The configuration window can only be set up properly for one scale. Giving it a second scale through Init leaves the first scale's instance name in the title and puts the new one behind it, and a further on-screen keyboard is created each time. We want an open window to be pointed at another scale, or given the same one again, as often as needed. The title should then show the designer's text followed by the current scale's name only, and the form should keep a single keyboard. The first Init must behave as it does today.

Init does three things in a row today: it sets the panel's DataContext to the scale, it calls InitKeyboard, and it appends the scale's InstanceName to pLblTitle.Text. Only the first of these can safely be repeated. The DataContext is a plain assignment, so a second scale replaces the first. The other two steps pile up, and the comment above the title line already admits as much for the name.

The title is wrong because the label serves both as the source of the fixed text and as the place where the result is written. After one call the designer's text can no longer be told apart from the name behind it. Suppose the designer's text is "Balance " and the scales are named A and B. Init with A gives "Balance A", which is right. Init with B then gives "Balance AB", and Init with B once more gives "Balance ABB". With the fixed text kept aside, the same three calls give "Balance A", "Balance B" and "Balance B".

The keyboard has the same fault in a less visible form. InitKeyboard builds a new AdvKeyboard on this form every time and passes it to the panel, while pKey simply forgets the earlier one. The scale plays no part in either call: the constructor takes the form, and the panel takes the keyboard. So there is no reason to repeat that work when only the scale changes, and a second keyboard bound to the same form is at best waste.

I therefore want to separate what belongs to the form from what belongs to the scale. A Prepare method does the form's share, meaning the keyboard and the copy of the fixed title text, and runs once. Init keeps the scale's share: the DataContext every time, and a title rebuilt from the kept text every time. The signature of Init stays as it is. The scale menu creates a SpecificCfgSumForm and calls Init on it with its scale, and that keeps compiling and giving the same title.

The obvious place to copy the fixed text would be the constructor, right after the components are built. I prefer to take it during the first Init, after the DataContext is set and the keyboard is handed over, because that is the very moment at which the present code reads the label. If the panel adjusts its title in either of those steps, the first call still ends with exactly today's text. Stripping the old name from the end of the label would be another way, but it breaks as soon as an instance has been renamed between two calls.

For the once-only test I could look at whether pKey or the kept text is still null, but both are weak markers. The label's text might be null to begin with, and then the second call would take the first scale's name for the fixed text. pKey is assigned before the panel receives the keyboard, so a failure in the panel would leave the form looking ready when it is not. A separate isPrepared flag, set as the last statement of Prepare, avoids both: an interrupted first call is simply prepared again by the next one, and the label has not been written to by Init at that point.

A null scale still fails on InstanceName, as it does now, and after the same earlier steps. The name is read before the label is assigned, so the title is left untouched and a later call with a valid scale gives the right result. Calling Init again with the same scale is useful too: it rewrites the title with the name the scale has at that moment.

One thing remains to be checked in the panel: whether it ties the keyboard to controls that survive a change of DataContext. It probably does, since the keyboard is handed over in a single call that knows nothing of the scale. If the panel rebuilt its input fields for each scale, it would have to reattach the keyboard it already holds. The present caller makes one Init call on the form it creates, so it does not meet that case.

A test should pin down the title after one call, after a second call with a different scale, and after a repeated call with the same scale, each time compared with the designer's text plus a single name. It should also check that pKey refers to the same object after the second call as after the first, and that the panel's DataContext is the scale given last.

@@ -9,8 +9,19 @@
     {
         /// <summary>
         /// Stays null until Init runs, so the keyboard exists only once a scale has been given.
+        /// The same keyboard then serves every scale given to this form.
         /// </summary>
         AdvKeyboard pKey = null;
+
+        /// <summary>
+        /// Title text set by the designer, without any instance name. Read by Prepare.
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
+        /// True once the parts of the form that do not depend on the scale are in place.
+        /// </summary>
+        private bool isPrepared = false;
 
         #region InitKeyboard
         /// <summary>
@@ -19,10 +30,29 @@
         private void InitKeyboard()
         {
             // The keyboard is bound to this form and then handed to the panel for its data entry.
+            // The scale plays no part in it, so Prepare does this once and not for each scale.
             this.pKey = new AdvKeyboard(this);            
             this.specificPanel1.InitKeyboard(this.pKey);
         }
         #endregion //initKeyboard
+        #region Prepare
+        /// <summary>
+        /// Met en place ce qui ne dépend pas de la balance : le clavier et le texte fixe du titre
+        /// </summary>
+        private void Prepare()
+        {
+            if (this.isPrepared)
+            {
+                return;
+            }
+
+            this.InitKeyboard();
+            // Must be read before the first instance name is written to the label.
+            this.baseTitle = this.specificPanel1.pLblTitle.Text;
+            // Set last, so that an interrupted preparation is done again by the next Init.
+            this.isPrepared = true;
+        }
+        #endregion Prepare
         #region Constructors
         /// <summary>
         /// Initialise les composants
@@ -36,18 +66,28 @@
         #region Methods
         #region Init
         /// <summary>
-        /// Méthode appelée lors de la création du formulaire
+        /// Méthode appelée lors de la création du formulaire, puis à chaque changement de balance.
+        /// Peut être rappelée autant de fois que nécessaire, avec la même balance ou une autre
         /// </summary>
         /// <param name="scale">La balance à configurer</param>
         public void Init(CbScaleCommunication.Scale scale)
         {
             this.specificPanel1.DataContext = scale;            
-            this.InitKeyboard();
-            // "+=" appends to the title text set by the designer, so calling Init a second time
-            // repeats the instance name.
-            this.specificPanel1.pLblTitle.Text += scale.InstanceName.ToString();
+            this.Prepare();
+            this.ShowTitle(scale);
         }
         #endregion Init
+        #region ShowTitle
+        /// <summary>
+        /// Affiche le titre du formulaire suivi du nom de la balance
+        /// </summary>
+        /// <param name="scale">La balance en cours de configuration</param>
+        private void ShowTitle(CbScaleCommunication.Scale scale)
+        {
+            // Rebuilt from the designer text each time, so the name of a previous scale never remains.
+            this.specificPanel1.pLblTitle.Text = this.baseTitle + scale.InstanceName.ToString();
+        }
+        #endregion ShowTitle
         #region pBtnClose_Click
         /// <summary>
         /// Ferme la fenêtre
